The save tests cover a lost local folder and a broken cloud copy, but never a start where the cloud copy is gone, and the restart they use always brings the cloud files back. Most checks after a restart also read only part of what holds the coins, although the tests promise that the local and cloud copies agree.

Please cover a lost cloud copy, a lost save file with its back up still there, and the loss of both copies. After each restart, the coins should be checked in the running game, the local save and the cloud.

The header says the tests break or delete one copy, restart, and check that the local and cloud copies agree. That is the contract I want the cases to meet, and at present they meet only part of it. The local side is deleted in the quit test and the cloud side is overwritten with broken text in another, but no case starts the game with the cloud file absent while a good local save is there.

The cause is partly in Restart. It copies SteamLocalStore.Files into a dictionary, calls Scenes.Reset, and writes every copied entry back. That is right for the same machine with the same Steam account, and its comment says so. But it has one mode only, so a test that wants an empty cloud has no direct way to ask for it.

A test could remove the entry by hand before calling Restart, much as the broken case overwrites it. The copy would then be empty and the loop would write nothing back. Whether the store is really empty afterwards would still depend on what Scenes.Reset does to it, and the comment in Restart deliberately avoids assuming anything about that. I would rather have the helper guarantee the state than have each test rely on a guess.

So Restart gets an optional keepCloud parameter that is true by default. With true, the same loop runs and the existing calls with only a folder behave as they do today. With false, the store is cleared after the reset and before scene 0 loads, which is the moment that matters, because the boot that follows must find nothing. I do not clear in the default branch, since that could drop something the reset itself places there.

The second weakness is the checks after a restart. The progress case reads dm.current_coin and stops there for the coins. The quit case reads the Ethereum key and the manager, but not the cloud after the restart. The broken cloud case reads the manager and the cloud, but not the local Ethereum key. Each leaves a different one or two of the three holders unchecked.

I want one check that covers all three: the manager's current_coin, the local Ethereum key through ES3, and the Ethereum value in the cloud JSON. Comparing the raw text of both files would be stricter, but after a restart the game may well write a local key later than it uploads, and I cannot claim from these lines that the texts match at that moment. Comparing the coins by key states exactly what a player would lose, without tying the tests to write order.

Reading the cloud by key already happens in two places with the same long parse expression. I move it into CloudValue, which takes the key and returns the token under its value field, so callers cast it as they do now. The explanation of that JSON shape moves with it. If the cloud text is still broken, the parse throws and the test fails, just as the inline expression does.

Take the quit case with 777 coins. Under the present lines, the folder is emptied, the game restarts, and the checks pass if the local key and the manager both give 777, even if the boot has meanwhile replaced the cloud value with 0. Under the new lines, the same start also has to show 777 in the cloud, so that loss would be caught on the machine that has just been restored.

Take 654 coins saved and pushed, then a start without the cloud. Calling Restart with just the folder today puts the cloud entry with 654 back, so the manager could get its value from there and the case would say nothing about the local save. With keepCloud false, the store is empty at boot, so 654 can come only from the local folder, and finding 654 in the cloud afterwards proves that a new copy was uploaded.

I take that case one step further. Once the cloud copy is back, the test empties the folder and restarts with the cloud kept. If the new upload held the coins but lacked the map or the opened level, the coins check alone would miss it. Restoring from it and asking for Spark and level 4 again shows that the upload is a usable save. The round trip of those two values is already expected by the progress case, so I am adding no new assumption about them.

The lost save file case is narrower than the emptied folder. It quits through Application.Quit, which according to the comment in the broken cloud case writes Back_up.es3, then deletes only SaveFile.es3. Either the back up or the cloud may serve the restore, and both should hold the same coins, so I do not pin which one wins. I only require that 432 returns everywhere and that SaveFile.es3 exists again.

The case with neither copy left guards the option itself. After saving 888 coins and the Spark map, it empties the folder and starts without the cloud. If keepCloud false failed to clear the store, 888 would probably return and the test would fail. The expected result is 0 coins, the Parasol map and the Normal avatar, which should match what a first boot gives. The avatar is also read from the cloud to show that the defaults were uploaded.

Emptying a folder means deleting it and creating it again, and three cases now need that. I put the pair in EmptyFolder with the remark about another machine, so nobody forgets the second half. The assertions in the changed cases all survive: the checks of 777, 555 and 321 are still made, some through the shared helper, and the expected level 15 in the broken cloud case stays as it is.

One thing still has to be checked when these run: that the game uploads the local save at boot when the cloud file is missing. The code that decides this belongs to the game, so I infer it from the broken cloud case, which already expects a valid cloud copy after its restart. If the lost cloud case fails there, it has found a real gap in the save, and the expectation should stand. The header and the comment on Restart also need to say that keeping the cloud is now the default and not the only behaviour.

@@ -1,9 +1,9 @@
 /*
  * Round trips of the save through ES3 files in a temporary folder and the cloud files held in
  * SteamLocalStore under CloudName. Title boots the title screen in a fresh folder. Restart starts
- * the game again from scene 0 on the same folder, keeping the cloud files. The tests change data,
- * save or quit, break or delete one copy, restart, and check which values come back and that the
- * local and cloud copies agree.
+ * the game again from scene 0 on the same folder, keeping the cloud files unless told otherwise.
+ * The tests change data, save or quit, break or delete one copy or both, restart, and check which
+ * values come back and that the local and cloud copies agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,28 @@
     /// </summary>
     static string CloudName { get { return "Cloud_save_" + SteamLocalStore.UserId; } }
 
+    // One key of the cloud copy: the file is JSON in which each key holds its data under a value field.
+    static Newtonsoft.Json.Linq.JToken CloudValue(string key)
+    {
+        return Newtonsoft.Json.Linq.JObject.Parse(SteamLocalStore.FileText(CloudName))[key]["value"];
+    }
+
+    // The coins in all three places that hold them: the manager, the local save and the cloud copy.
+    // Both files store them under the key Ethereum.
+    static void AssertCoins(int coins, Infinity_mode_data_manager dm)
+    {
+        Assert.Equal(coins, dm.current_coin);
+        Assert.Equal(coins, ES3.Load<int>("Ethereum"));
+        Assert.Equal(coins, (int)CloudValue("Ethereum"));
+    }
+
+    // Another machine: the save folder is there, but nothing is in it, neither save nor back up.
+    static void EmptyFolder(string dir)
+    {
+        Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+    }
+
     // The example's title in a fresh save folder: the data manager has checked in every key.
     static Infinity_mode_data_manager Title(out string dir)
     {
@@ -28,14 +50,23 @@
         return Infinity_mode_data_manager.Instance;
     }
 
-    // A new start of the game on the same machine: a fresh process (Scenes.Reset), the same save folder, Steam's cloud kept.
-    static Infinity_mode_data_manager Restart(string dir)
+    // A new start of the game on the same machine: a fresh process (Scenes.Reset), the same save folder.
+    // Steam's cloud is kept, unless keepCloud is false: then the game starts with no cloud file at all.
+    static Infinity_mode_data_manager Restart(string dir, bool keepCloud = true)
     {
         // The cloud files are copied before Scenes.Reset and written back after it, so they
         // survive whatever the reset does to the store.
         var cloud = new Dictionary<string, byte[]>(SteamLocalStore.Files);
         Scenes.Reset(dir);
-        foreach (var f in cloud) SteamLocalStore.Files[f.Key] = f.Value;
+        if (keepCloud)
+        {
+            foreach (var f in cloud) SteamLocalStore.Files[f.Key] = f.Value;
+        }
+        else
+        {
+            // Cleared after the reset, so the boot below finds an empty store in any case.
+            SteamLocalStore.Files.Clear();
+        }
         SceneManager.LoadScene(0);
         UnityHost.Step();
         // The null-conditional lets the wait go on while no title manager exists yet; it ends once
@@ -70,7 +101,7 @@
         Steam_complete_manager.Instance.Close_game_save();   // what the lobby's quit hook does
 
         dm = Restart(dir);
-        Assert.Equal(1234, dm.current_coin);
+        AssertCoins(1234, dm);
         Assert.Equal("Spark", dm.selected_map);
         Assert.Equal(4, dm.spark_opened_level);
         Assert.Equal("Rocket", BattleStaticData.selectedWeapon);
@@ -91,15 +122,11 @@
         Assert.Equal(ES3.LoadRawString("SaveFile.es3"), ES3.LoadRawString("Back_up.es3"));
         Assert.Contains("777", SteamLocalStore.FileText(CloudName));
 
-        // Another machine: nothing local, the Steam cloud holds the save.
-        Directory.Delete(dir, true);
-        // The folder is recreated empty, so the restart has only the cloud copy to load from.
-        Directory.CreateDirectory(dir);
-        dm = Restart(dir);
-        // Coins are stored under the key Ethereum; 777 must come back both in the key and in the
-        // manager.
-        Assert.Equal(777, ES3.Load<int>("Ethereum"));
-        Assert.Equal(777, dm.current_coin);
+        // Nothing local is left, so the restart has only the cloud copy to load from.
+        EmptyFolder(dir);
+        dm = Restart(dir);
+        // 777 must come back locally, and the cloud copy it came from must still hold it.
+        AssertCoins(777, dm);
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
     }
 
@@ -115,9 +142,8 @@
         Assert.True(UnityHost.QuitRequested);
         Assert.Equal(555, ES3.Load<int>("Ethereum"));
         Assert.Equal(ES3.LoadRawString("SaveFile.es3"), ES3.LoadRawString("Back_up.es3"));
-        // The cloud file is JSON in which each key holds its data under a value field; 555 must be
-        // there after quitting from the lobby.
-        Assert.Equal(555, (int)Newtonsoft.Json.Linq.JObject.Parse(SteamLocalStore.FileText(CloudName))["Ethereum"]["value"]);
+        // 555 must be in the cloud copy too after quitting from the lobby.
+        Assert.Equal(555, (int)CloudValue("Ethereum"));
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
     }
 
@@ -152,13 +178,74 @@
         SteamLocalStore.Files[CloudName] = System.Text.Encoding.UTF8.GetBytes("{broken");
 
         dm = Restart(dir);
-        Assert.Equal(321, dm.current_coin);
+        // After the restart the cloud holds a valid copy again, with the same 321 coins as the
+        // local save.
+        AssertCoins(321, dm);
         // The saved level 20 is expected back as 15, both in the manager and in the
         // Parasol_security_level key.
         Assert.Equal(15, dm.parasol_current_level);
         Assert.Equal(15, ES3.Load<int>("Parasol_security_level"));
-        // After the restart the cloud holds a valid copy again, with the 321 coins.
-        Assert.Equal(321, (int)Newtonsoft.Json.Linq.JObject.Parse(SteamLocalStore.FileText(CloudName))["Ethereum"]["value"]);
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+
+    [Fact]
+    public void A_lost_cloud_copy_is_written_again_from_the_local_save()
+    {
+        var dm = Title(out string dir);
+        dm.current_coin = 654;
+        dm.selected_map = "Spark";
+        dm.spark_opened_level = 4;
+        dm.All_Save_lobby_data();
+        Steam_complete_manager.Instance.Close_game_save();
+
+        // No cloud file at the start: the values can only come from the save folder.
+        dm = Restart(dir, keepCloud: false);
+        AssertCoins(654, dm);
+        Assert.Equal("Spark", dm.selected_map);
+        Assert.Equal(4, dm.spark_opened_level);
+
+        // The new cloud copy is a whole save: it restores the same values on an empty folder.
+        EmptyFolder(dir);
+        dm = Restart(dir);
+        AssertCoins(654, dm);
+        Assert.Equal("Spark", dm.selected_map);
+        Assert.Equal(4, dm.spark_opened_level);
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+
+    [Fact]
+    public void A_lost_save_file_comes_back_when_only_its_back_up_is_left_in_the_folder()
+    {
+        var dm = Title(out string dir);
+        dm.current_coin = 432;
+        dm.All_Save_lobby_data();
+        Application.Quit();   // writes Back_up.es3
+        File.Delete(Path.Combine(dir, "SaveFile.es3"));
+        Assert.True(File.Exists(Path.Combine(dir, "Back_up.es3")));
+
+        // The back up and the cloud hold the same coins, so either may serve the restore.
+        dm = Restart(dir);
+        Assert.True(File.Exists(Path.Combine(dir, "SaveFile.es3")));
+        AssertCoins(432, dm);
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+
+    [Fact]
+    public void With_neither_copy_left_the_game_starts_from_the_defaults()
+    {
+        var dm = Title(out string dir);
+        dm.current_coin = 888;
+        dm.selected_map = "Spark";
+        dm.All_Save_lobby_data();
+        Steam_complete_manager.Instance.Close_game_save();
+
+        EmptyFolder(dir);
+        dm = Restart(dir, keepCloud: false);
+        // Nothing of the old save is left, and the defaults are in the cloud as well.
+        AssertCoins(0, dm);
+        Assert.Equal("Parasol", dm.selected_map);
+        Assert.Equal("Normal", ES3.Load<string>("Selected_avatar"));
+        Assert.Equal("Normal", (string)CloudValue("Selected_avatar"));
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
     }
 
